A card's display info advertises options to hide its parameters, serial, background and character, but they are fixed at off, so a screen cannot ask for a partial card. Let callers turn each one on per card, with everything still visible by default.

`DispInfo` exposes `HideParam`, `HideSerialId`, `HideBackGround` and `HideChara`, but each getter returns a literal `false` and none has a setter. The comment above them spells out the consequence: `reset` activates every widget. The names promise a per-card choice that the struct has nowhere to store, so a caller who wants, say, only the character art has no way to express it through the display info.

I give each property a private bool behind it and a setter, in the same shape `SerialId` already has. A separate set of arguments on the view would duplicate names that already exist here, and it would split what describes one display between two places. Keeping the flags in the struct also means they travel with the card reference and serial whenever the struct is assigned. Since bool fields in a new struct start as `false`, callers that build a `new DispInfo()` and never touch the flags read the same values as now.

The method that needs a decision is `clear`. It reloads `data_` for an id and empties `serialId_`, so leaving the flags alone would let a reused struct carry a hidden background over to the next card. I put all four back to `false` there. The cost is an ordering rule: flags must be set after `clear`, not before, and the comment has to say so. Callers such as the card preview call `clear` and then `set`, so there is a natural spot between the two. The old comment becomes false and needs rewriting, and it is worth noting there that `HideParam` takes the serial with it.

For example, `HideChara` on a fresh struct reads `false` today and cannot be assigned. Afterwards it still reads `false`, reads `true` once assigned `true`, and reads `false` again after `clear(cardId)`. A test should pin down those three readings for each flag, and that setting one leaves the other three alone.

@@ -25,6 +25,10 @@
     {
       private ChuniStudio.CardData data_;
       private string serialId_;
+      private bool hideParam_;
+      private bool hideSerialId_;
+      private bool hideBackGround_;
+      private bool hideChara_;
 
       public ChuniStudio.CardData Data
       {
@@ -38,26 +42,31 @@
       }
 
       /// <summary>
-      /// Each Hide flag returns false, so reset activates every widget.
+      /// Each Hide flag is false by default, so reset activates every widget unless a flag is set.
+      /// HideParam hides the serial as well. clear turns all flags off, so set them after it.
       /// </summary>
       public bool HideParam
       {
-        get { return false; }
+        get { return hideParam_; }
+        set { hideParam_ = value; }
       }
 
       public bool HideSerialId
       {
-        get { return false; }
+        get { return hideSerialId_; }
+        set { hideSerialId_ = value; }
       }
 
       public bool HideBackGround
       {
-        get { return false; }
+        get { return hideBackGround_; }
+        set { hideBackGround_ = value; }
       }
 
       public bool HideChara
       {
-        get { return false; }
+        get { return hideChara_; }
+        set { hideChara_ = value; }
       }
 
       /// <summary>
@@ -73,6 +82,7 @@
       {
         data_ = ContextBase<CommonContext>.Instance.CHUDataManager.getCard(cardId);
         serialId_ = string.Empty;
+        hideParam_ = hideSerialId_ = hideBackGround_ = hideChara_ = false;
       }
     }
 
